Channels ticked on the nozzle cleaning page are lost whenever the page loads again: a fresh set of unticked boxes is laid over the earlier ones, which stay in the grid. An operator who leaves and returns has to pick the channels again. Keep the ticks for channels that are still the same, and show just one box per channel.

Grid_Loaded calls LayoutCheckBox every time it fires, and WPF raises Loaded again when an element goes back into the visual tree, for instance when a tab is reselected. LayoutCheckBox then overwrites boxs with a new array and adds a new CheckBox for each channel to Grid_checkboxs. Nothing in it looks at the previous array or takes the previous boxes out of the grid. I am assuming the host keeps one instance of this control alive between visits. That is probably so, but it still has to be checked, because a new instance would have no earlier array to draw on.

Take six channels with indexes 0 and 2 ticked. After a second load today, boxs holds six unticked boxes, and the six old ones lie in the same cells underneath, so the method has put twelve children in the grid. With the change, the old six are removed, the new six are added, and 0 and 2 come up ticked. If the board goes from eight channels to six, today the old boxes for indexes 6 and 7 stay uncovered in row 1, columns 2 and 3. They can still be clicked but are no longer in boxs, so ticking them has no effect on anything that reads that array. After the change they are gone.

The simplest alternative is to skip the layout when boxs is already filled. I don't want that, because the channel list is read from the board on each load and skipping would freeze the page on whatever the first load returned. Rebuilding while carrying the ticks over keeps the fresh list. I also avoid clearing all of Grid_checkboxs.Children, since the markup may hold other elements there; only the boxes this control created earlier should go.

A tick should follow the channel, not merely the position. These boxes choose which nozzles get cleaned, so a different channel that turns up at index 2 must not inherit a tick. I therefore carry the state over only when the index exists in the old array and the label at that index is equal; otherwise the box starts unticked, as it does now. Labels are compared with object.Equals because Content is typed as object, and a reference comparison would fail on freshly built strings. Matching by label alone would be ambiguous if two channels shared a name. IsChecked is nullable, so I copy it as bool? and do not flatten an indeterminate state.

On the first load boxs is still null, so nothing is removed and every box starts unticked, just as today. If a later read returns no channels, the old boxes disappear and their ticks are not remembered for the load after that, which seems acceptable. A test should load the control twice with the same channels and check both the ticks and the child count, then repeat with one label changed and with a shorter list.

@@ -33,6 +33,10 @@
             List<ChannelInfo> rets = new List<ChannelInfo>();
             EpsonLCD.GetAllChannelsFromBoard(ref rets, null);
 
+            // The grid can load more than once, so the boxes of the earlier load are replaced.
+            CheckBox[] oldBoxs = boxs;
+            RemoveCheckBox(oldBoxs);
+
             boxs = new CheckBox[ rets.Count ];
             for (int i = 0; i < rets.Count; i++)
             {
@@ -44,6 +48,7 @@
                 cb.SetValue(Grid.RowProperty, i / 4);
                 cb.SetValue(Grid.ColumnProperty, i % 4);
                 cb.Tag = i;
+                cb.IsChecked = GetOldCheck(oldBoxs, i, cb.Content);
                 Grid_checkboxs.Children.Add(cb);
                 boxs[i] = cb;
             }
@@ -54,6 +59,38 @@
             {
                 cb.IsChecked = ((CheckBox)sender).IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Takes the boxes of an earlier load off the grid; other children are left alone.
+        /// </summary>
+        private void RemoveCheckBox(CheckBox[] oldBoxs)
+        {
+            if (oldBoxs == null)
+            {
+                return;
+            }
+            foreach (CheckBox cb in oldBoxs)
+            {
+                Grid_checkboxs.Children.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check state the channel had in the earlier load, or false if it is new.
+        /// </summary>
+        private static bool? GetOldCheck(CheckBox[] oldBoxs, int index, object content)
+        {
+            if (oldBoxs == null || index >= oldBoxs.Length)
+            {
+                return false;
+            }
+            // A different channel at the same index must not inherit the check.
+            if (!object.Equals(oldBoxs[index].Content, content))
+            {
+                return false;
+            }
+            return oldBoxs[index].IsChecked;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
